The channel selector reads its channels once, when a device is assigned, and never again. RefreshLabels is public and the properties page already calls it, yet it does nothing, so a renamed channel keeps its old name and a channel that has since become private stays listed.

Make RefreshLabels bring the list up to date with the device, and let the user do the same by pressing F5 in the list. The selected channel and scroll position should survive. SelectionChanged should stay quiet unless the selected channel really changes; if it is gone, a neighbour should be selected and subscribers told once.

The starting point is RefreshLabels, which is a public method with an empty body. The properties page calls it, presumably after a channel's name has been saved, and gets nothing for it. The list text is produced when the ListBox is bound in AttachPLM, and plain objects in a plain List give the ListBox no signal when one of their properties changes. So the text stays as it was at the moment the device was assigned.

There is no easy way round this from outside. The PLM setter compares the new value with the current one and does nothing when they match, so assigning the same device again does not rebuild the list. The only route left is to assign null and then the device again, which throws away the selection and sends selection events through whatever is listening. That is a poor price for a changed label.

The Private filter has the same staleness. AttachPLM tests channel.Private once per channel while it fills the list. A channel that turns private later stays on offer, and one that turns public never appears. Since a refresh has to rebuild the rows anyway, I want it to read the device's channels again and apply the same rule, rather than only repaint text over an old set. The name RefreshLabels is narrower than that, but callers already use it, so it stays and its comment says what it covers.

To keep one rule in one place I move the filter loop into ReadPublicChannels, which returns a new list. AttachPLM copies that result into the list it already holds and binds as before, with DataSource first and DisplayMember second. Assigning a device therefore keeps its present behaviour, including the events the binding raises on the way.

The refresh cannot simply refill the held list in place. The ListBox is still bound to it, and setting DataSource to the instance it already has is ignored, so the old rows would stay on screen. Setting DataSource to null first would work, but it also clears DisplayMember and passes through an empty state. Handing over the new list from ReadPublicChannels is simpler: the instance differs, the ListBox reads every row again, and the display member stays in force. The comment on _allChannels speaks of one instance that is never replaced, so it has to change too.

Rebinding moves the selection, normally to the first row, and each move arrives at the SelectedIndexChanged handler, which today forwards every one. If those got out, the properties page would see the first channel picked and then the real one again, and might reload its fields in the middle of a save. So I hold a _refreshing flag during the rebuild, and the handler forwards nothing while it is set. The flag is cleared in a finally block, so a failure during binding cannot leave the selector mute.

Silence must not hide a real change, though. I take the selected channel before the rebuild and compare it with the selected channel afterwards. If they are different objects, SelectionChanged is raised once, after the flag is cleared and the list is settled. I compare references on purpose: subscribers probably hold on to the channel object, as the properties page does with its _selectedChannel, and they need to hear when theirs is no longer the one in the list.

Take a device with three public channels named Kitchen, Hall and Porch, with Hall selected at index 1, and rename Hall to Landing. Under the present lines RefreshLabels returns at once and the second row still reads Hall. Under the new ones the fresh list holds the same three objects, IndexOf finds the selected one at 1, index 1 is selected again, the row reads Landing and no event goes out.

Now select Porch at index 2 and let it become private. Today it stays in the list and stays selected. After the change the fresh list has two entries and IndexOf gives -1, so the position becomes the smaller of 2 and 1. Hall is selected at index 1 and SelectionChanged fires once. I prefer a neighbour to clearing the selection because the user keeps their place in the list.

The edges follow from the same arithmetic. If the only channel goes private, the smaller of 0 and -1 is -1, which leaves nothing selected, and subscribers are told. If nothing was selected before, the previous index is -1 and the selection is put back to -1, because the rebind would otherwise pick the first row unasked. With no device assigned, the method returns before touching the list.

I read the channels before changing anything on the control. If GetChannels throws, the exception reaches the caller and the old list, binding and selection are still whole. The scroll position is saved from TopIndex and restored after the selection, since selecting a row may scroll the list to it. BeginUpdate and EndUpdate around the rebuild keep the intermediate states off the screen.

A call from the properties page only helps the selector on that page. Other pages hold selectors of their own, so a user needs a way to bring those up to date, and F5 in the list is the conventional one. I considered refreshing each time the control becomes visible, but that would read the device and perhaps move the selection without anyone asking, and I do not know how costly GetChannels is. The key handler accepts plain F5 only, so combinations with modifiers stay free.

One thing still has to be checked: whether GetChannels returns the same channel objects on each call. It probably does. If it builds new ones that do not compare equal, the index fallback still lands on the same row as long as the set is unchanged, but SelectionChanged would fire on every refresh because the object is new. That is accurate for subscribers, yet a subscriber that called RefreshLabels from its own SelectionChanged handler would then loop, so that combination is worth ruling out.

Tests can use a small fake device whose channels have settable names and Private flags. They should pin that a rename shows up with the same channel selected and no event, that hiding the selected last channel selects the one before it with exactly one event, that hiding the only channel leaves no selection with one event, and that an empty selection stays empty. A channel made public should appear after a refresh, and a throwing GetChannels should leave the old rows in place and later selections still reported.

@@ -1,9 +1,12 @@
 /*
  * Lists a device's non-private channels in a ListBox and reports the one chosen. Setting PLM to a
  * different device first detaches the old one, which clears the list binding. It then attaches the
- * new one, refilling a single reused list with each channel whose Private flag is false and
+ * new one, refilling the current list with each channel whose Private flag is false and
  * binding it with DisplayName as the shown text. Selection queries read the ListBox's selected
- * value, and every SelectedIndexChanged is raised outward as SelectionChanged.
+ * value, and SelectedIndexChanged is raised outward as SelectionChanged. RefreshLabels, or F5 in
+ * the list, reads the same device again while keeping the selection and scroll position; the
+ * selection events of that rebuild are held back, and SelectionChanged is raised once at the end
+ * only if a different channel is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,26 @@
         private System.ComponentModel.IContainer components;
         private ListBox _lbxChannels;
         /// <summary>
-        /// One list instance is cleared and refilled on each attach rather than replaced; the
-        /// ListBox is unbound whenever this happens, so rebinding makes it read the new contents.
+        /// The list the ListBox is bound to. An attach clears and refills it, which is safe because
+        /// the ListBox is unbound at that point. A refresh replaces it with a new instance, because
+        /// the ListBox is still bound and ignores being given the list it already has.
         /// </summary>
         private List<IGallalixChannel> _allChannels = new List<IGallalixChannel>();
+        /// <summary>
+        /// True while RefreshLabels rebuilds the list, when the ListBox's own selection changes
+        /// are side effects of rebinding and must not reach subscribers.
+        /// </summary>
+        private bool _refreshing;
 
         public PLMChannelSelector()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when the selection changes. A refresh raises it at most once, and only when the
+        /// channel selected afterwards is not the one selected before.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public IGallalixDevice PLM
@@ -37,6 +50,7 @@
             {
                 // Assigning the same device does nothing, so the list is not rebuilt; the null
                 // checks inside DetachPLM and AttachPLM cover swaps to and from no device.
+                // RefreshLabels is the way to read the same device again.
                 if (_plm != value)
                 {
                     DetachPLM();
@@ -50,20 +64,29 @@
         {
             if (_plm != null)
             {
-                IGallalixChannel[] allChannels = _plm.GetChannels();
+                List<IGallalixChannel> channels = ReadPublicChannels();
                 _allChannels.Clear();
-                foreach (IGallalixChannel channel in allChannels)
-                {
-                    // Private channels are left out, so a device whose channels are all private
-                    // shows an empty list.
-                    if (!channel.Private)
-                    {
-                        _allChannels.Add(channel);
-                    }
-                }
+                _allChannels.AddRange(channels);
                 _lbxChannels.DataSource = _allChannels;
                 _lbxChannels.DisplayMember = "DisplayName";
             }
+        }
+
+        /// <summary>
+        /// Reads the device's channels into a new list. Private channels are left out, so a device
+        /// whose channels are all private gives an empty list.
+        /// </summary>
+        private List<IGallalixChannel> ReadPublicChannels()
+        {
+            List<IGallalixChannel> channels = new List<IGallalixChannel>();
+            foreach (IGallalixChannel channel in _plm.GetChannels())
+            {
+                if (!channel.Private)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
         }
 
         private void DetachPLM()
@@ -118,16 +141,91 @@
             _lbxChannels.SelectedItem = channel;
         }
 
+        /// <summary>
+        /// Reads the device again, so that renamed channels show their new names and channels whose
+        /// Private flag has changed appear or disappear. Does nothing when there is no device.
+        /// </summary>
         public void RefreshLabels()
         {
+            if (_plm == null)
+            {
+                return;
+            }
+
+            // Read first: if the device fails here, the list on screen is still intact.
+            List<IGallalixChannel> channels = ReadPublicChannels();
+            IGallalixChannel previousChannel = GetCurrentChannel();
+            int previousIndex = _lbxChannels.SelectedIndex;
+            int topIndex = _lbxChannels.TopIndex;
+
+            _refreshing = true;
+            _lbxChannels.BeginUpdate();
+            try
+            {
+                _allChannels = channels;
+                _lbxChannels.DataSource = _allChannels;
+                RestoreSelection(previousChannel, previousIndex);
+                // Selecting a row may scroll to it, so the scroll position comes last.
+                _lbxChannels.TopIndex = topIndex;
+            }
+            finally
+            {
+                _lbxChannels.EndUpdate();
+                _refreshing = false;
+            }
+
+            if (GetCurrentChannel() != previousChannel)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given channel again after a rebind. If it is no longer listed, the row now
+        /// at its old index is taken, or the last row; an empty selection stays empty.
+        /// </summary>
+        private void RestoreSelection(IGallalixChannel channel, int previousIndex)
+        {
+            int index = -1;
+            if (previousIndex >= 0)
+            {
+                index = _allChannels.IndexOf(channel);
+                if (index < 0)
+                {
+                    // Gives -1, meaning no selection, when the list is empty.
+                    index = Math.Min(previousIndex, _allChannels.Count - 1);
+                }
+            }
+            _lbxChannels.SelectedIndex = index;
+        }
+
+        private void _lbxChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F5 matches.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshLabels();
+            }
         }
         
 
         /// <summary>
-        /// Forwards with this control as the sender; the null check skips the call when nobody has
+        /// Forwards the ListBox's event, except while a refresh is rebuilding the list.
+        /// </summary>
+        private void _lbxChannels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_refreshing)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises with this control as the sender; the null check skips the call when nobody has
         /// subscribed.
         /// </summary>
-        private void _lbxChannels_SelectedIndexChanged(object sender, EventArgs e)
+        private void RaiseSelectionChanged()
         {
             if (SelectionChanged != null)
             {
@@ -158,6 +256,7 @@
             this._lbxChannels.Size = new System.Drawing.Size(260, 277);
             this._lbxChannels.TabIndex = 6;
             this._lbxChannels.SelectedIndexChanged += new System.EventHandler(this._lbxChannels_SelectedIndexChanged);
+            this._lbxChannels.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lbxChannels_KeyDown);
             // 
             // PLMChannelSelector
             //
